The broken mark on the project's issue filter presets goes stale. A preset that names a removed tag loses its mark as soon as some other kind of filter data changes, say the users, although the tag is still missing. And when a preset's rules change in the project, the mark is left as it was: a repaired preset keeps looking broken, and one changed to name something missing looks fine. The mark should always agree with the rules the preset has now, so that people can trust it when they pick a preset.

The broken mark is decided in `CheckPresetsForBeingBroken`, which gets the set of rule kinds whose data has just changed. For every project preset it starts from `broken = false`, skips each rule whose kind is not in `changedRules`, and writes the result to `preset.IsBroken` whenever it differs. So a rule that was never looked at counts the same as a rule found to be fine. That is right for a preset that was sound before, but wrong for one already marked, because the reason for its mark may lie in a kind that was skipped.

Take a preset with two rules, one naming tag "t1" and one naming user "u1", and say the filters no longer know "t1". A check with the tag kind among the changed ones finds the missing id and sets the mark. Then the user kind alone changes while "u1" is still known. The present loop skips the tag rule, finds nothing wrong with the user rule, ends with `broken` false and clears the mark, although "t1" is as missing as before. Even a preset with no user rule at all would lose its mark this way.

The second gap is in `HandlePresetsChanged`. It takes over the name, type, rules and sorting from the converted preset data but never touches `IsBroken`. If somebody removes the "t1" rule from that preset, the new rules arrive and the old mark stays until a later check happens to clear it. In the other direction, a sound preset changed to name a missing id stays unmarked until its kind next turns up in a check.

For the check, the information needed is already there in the current mark. A preset that is not broken can only become broken through a kind that changed, so looking at `changedRules` alone is enough. A preset that is broken can only be cleared honestly if all of its rules hold up, so for it every kind has to be looked at. I considered remembering on each preset which kinds failed, but that is extra state to keep in step with every change of rules, and a preset can be created already marked without saying which kind is to blame. Looking at all the rules again needs no such record.

I also considered ignoring `changedRules` and always checking everything. The caller passes that set on purpose, and a kind whose data is not filled yet could then mark a sound preset for no reason. With the narrower rule, only presets already marked get the full look. If one of them stays marked because some kind is not ready, a later check clears it once its ids are known.

The loop over the rules moves into a helper, `NamesMissingIds`, which takes the kinds to look at, or null for all of them. The conditions inside stay the same: kinds without readable ids are skipped, as are rules with null or empty `ids`, and the first missing id settles the answer. In the example, the second check now passes null because the preset is marked, finds "t1" missing again and leaves the mark alone. When "t1" comes back, the next check finds every rule known and clears it.

In `HandlePresetsChanged` the mark becomes `data.isBroken` or the helper's answer over all kinds, taken after `SetRules` so that it judges the new rules. I don't rely on `data.isBroken` alone, because I would have to check how far the conversion looks for missing ids, and a plain rename of a broken preset must not wipe the mark. The return value and the single `OnListChanged` call keep their present conditions. The panel already acts on that return value, so it needs no change.

A test should pin the sequence above: mark through the tag kind, check with only the user kind and expect the mark to stay, then make the tag known and expect it to go. It should also cover a sound preset when an unrelated kind changes, which must stay unmarked, and a preset change that repairs the rules, that breaks them, and that alters only the name of a broken preset.

@@ -162,7 +162,7 @@
         OnListChanged?.Invoke();
     }
 
-    /// <summary>Takes the changed presets' new name, sharing, rules and sorting; true when one of the list's presets changed.</summary>
+    /// <summary>Takes the changed presets' new name, sharing, rules (and whether these are broken) and sorting; true when one of the list's presets changed.</summary>
     public bool HandlePresetsChanged(List<vim.MarkerFilterPresetChanges> changes)
     {
         bool changed = false;
@@ -176,6 +176,8 @@
             preset.type = data.type;
             preset.SetRules(data.rules);
             preset.UpdateSortingPreset(data.sorting);
+            // the old mark was about the old rules
+            preset.IsBroken = data.isBroken || NamesMissingIds(preset, null);
             changed = true;
         }
         if (changed)
@@ -238,9 +240,28 @@
         vim.Marker.api.FilterPresets.Change(new List<vim.MarkerFilterPreset> { apiPreset });
     }
 
+    /// <summary>True when one of the preset's rules of the given kinds (of any kind when null) names ids the filters do not know.</summary>
+    bool NamesMissingIds(issue.PresetCore preset, HashSet<IssueFilterRuleType> kinds)
+    {
+        foreach (var rule in preset.filteringPreset.GetRules())
+        {
+            if (kinds != null && !kinds.Contains(rule.Key))
+                continue;
+            if (!rule.Key.IsReadableIds())
+                continue;
+            var ids = rule.Value.ids;
+            if (ids == null || ids.Count == 0)
+                continue;
+            filteringCore.CheckIfFilterIdsHasMissings(rule.Key, new HashSet<string>(ids), out var missings);
+            if (missings != null && missings.Count > 0)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
-    /// A project preset is broken when one of its rules of the changed kinds names ids the filters no
-    /// longer know; a preset whose rules are all known again is no longer broken.
+    /// A project preset becomes broken when one of its rules of the changed kinds names ids the filters
+    /// no longer know; a broken one is no longer broken only when its rules of all kinds are known again.
     /// </summary>
     public void CheckPresetsForBeingBroken(HashSet<IssueFilterRuleType> changedRules)
     {
@@ -249,21 +270,8 @@
         {
             if (preset.type == issue.PresetCore.pType.HARDCODED)
                 continue;
-            bool broken = false;
-            foreach (var rule in preset.filteringPreset.GetRules())
-            {
-                if (!changedRules.Contains(rule.Key) || !rule.Key.IsReadableIds())
-                    continue;
-                var ids = rule.Value.ids;
-                if (ids == null || ids.Count == 0)
-                    continue;
-                filteringCore.CheckIfFilterIdsHasMissings(rule.Key, new HashSet<string>(ids), out var missings);
-                if (missings != null && missings.Count > 0)
-                {
-                    broken = true;
-                    break;
-                }
-            }
+            // what broke a broken preset may be of a kind that did not change now
+            bool broken = NamesMissingIds(preset, preset.IsBroken ? null : changedRules);
             if (broken != preset.IsBroken)
             {
                 preset.IsBroken = broken;
